The ticket type and ticket sub type numbers end up in stored integer data, yet each number depends only on where the member sits in its list. Adding or reordering a member can silently change what existing records mean, and only a comment warns about it. Every member's number should be fixed and readable in the source, with today's numbers unchanged.

TicketType and TicketSubType give no member a number, so the compiler counts from zero in declaration order. The comments on both say that these integers are stored, which makes the order of the lines part of the data format. TicketType admits that an insertion renumbers everything after it, and TicketSubType asks people to add only at the end. Both rules rest on someone reading a comment, and to learn what a stored 7 means in TicketSubType you have to count members down to PaidPrize.

I want the number written beside each name. The alternative is to give TicketType the same append-only warning that TicketSubType has, but that keeps the hidden dependency and only words it better. Moving the numbers into separate constants would give every value a second place to maintain. Explicit values on the members are the smallest form that states the contract, and they let both comments shrink to one rule: keep the numbers, and pick an unused one for a new member.

The numbers must be exactly those the compiler assigns today. TicketType runs from Sports at 0 to Alien at 5, and TicketSubType from NA at 0 to InProg at 9. Casting 4 to TicketType gives RaceContestWager under the present lines and under the new ones, and casting 7 to TicketSubType gives PaidPrize both times. The difference shows when the list grows. If someone puts a new member between Race and Contest today, it takes 2 and Contest moves to 3, so a record saved as 2 reads back as the wrong type. With fixed numbers, a member placed there with the value 6 leaves Contest at 2 and old records intact.

One trap remains. A new member written without a number takes the previous member's value plus one, so an unnumbered name after Race would also be 2 and share Contest's value. C# accepts duplicate enum values without complaint, so the comments have to tell people to choose an unused number. Names, order and the underlying int type all stay, and the zero members are still Sports and NA, so a default value means what it means now. Callers that use the names or cast to and from integers need no change. I also keep the spacing between the TicketSubType members, since it has no bearing on the problem.

A test should pin each name to its literal integer for both enums, because comparing a member with itself proves nothing. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. Sports deserves a case in each enum, as it is 0 in TicketType but 3 in TicketSubType, and a copying slip between the two lists is the likeliest mistake here.

@@ -26,43 +26,43 @@
     }
 
     /// <summary>
-    /// No explicit values, so inserting a member renumbers every later one in stored integer data.
+    /// Stored as integers: never change a number here, and give a new member an unused one.
     /// </summary>
     public enum TicketType
     {
-        Sports,
-        Race,
-        Contest,
-        SportsContestWager,
-        RaceContestWager,
-        Alien
-    }
-
-    /// <summary>
-    /// Values are positional; add new members only at the end so stored integers keep their
-    /// meaning.
+        Sports = 0,
+        Race = 1,
+        Contest = 2,
+        SportsContestWager = 3,
+        RaceContestWager = 4,
+        Alien = 5
+    }
+
+    /// <summary>
+    /// NA is zero, so an unset field reads as NA. Stored as integers: never change a number
+    /// here, and give a new member an unused one.
     /// </summary>
     public enum TicketSubType
     {
-        NA,
-        
-        PariMutuelRace,
-
-        BookRace,
-
-        Sports,
-
-        Card,
-
-        PaidEntry,
-        
-        FreeEntry,
-
-        PaidPrize,
-        
-        FreePrize,
-
-        InProg
+        NA = 0,
+        
+        PariMutuelRace = 1,
+
+        BookRace = 2,
+
+        Sports = 3,
+
+        Card = 4,
+
+        PaidEntry = 5,
+        
+        FreeEntry = 6,
+
+        PaidPrize = 7,
+        
+        FreePrize = 8,
+
+        InProg = 9
     }
 
     /// <summary>
